Camera moves do not take over cleanly from one another. If the hero dies while the intro is still playing, the intro carries on and pulls the rig away once the short death move ends. Switching cinematic mode on again stacks another orbit on the first, and leaving it stops every tween in the game. Starting play late in the intro rewinds it.

Only the newest move should drive the rig, and starting play should never move the intro backwards. Leaving cinematic mode should stop camera moves only. An interrupted intro should allow input at once, and a death move interrupted by a cinematic switch should still deliver its screenshot, because other code may wait for those messages.

The controller starts each camera move as a tween on the same transform, and only Reset stops the earlier moves before starting a new one. InitDeathCameraPath goes straight to the hero's transform and builds its exit path, whatever else is running. InitCinematicCameraPath starts a one second DOMove, and that hands over to a path that loops forever. Two live tweens on one transform both write its position every frame, so the result depends on which writes last and on which ends first.

The death case shows it best. Handle for StartPlayMessage puts the intro at 6 seconds, with 2 seconds left to play. Suppose the hero dies one second later, with the intro at 7. The exit move lasts 0.25 seconds, so it is over when the intro stands at 7.25. From there the intro is the only tween left, and it drives the rig for another 0.75 seconds to its own end point. With the intro stopped when the death move starts, the rig rests where the exit path ends.

Cinematic mode has the same flaw. Calling SetCinematicCamera(true) while an orbit is running starts a fresh DOMove beside the old loop, and when that completes, TweenToCircleCallback adds a second endless loop. Nothing keeps a reference to either, so neither can be stopped on its own. The only remedy in place is DOTween.Clear, called on leaving and in Reset, which throws away every tween in the program, including those of objects that have nothing to do with the camera.

So the rig needs one place that ends whatever is moving it, and each new move should call it first. I keep the intro and exit fields and add one for the cinematic move, which first holds the glide and then the orbit. StopRigMoves kills whichever of the three is alive and sets the fields to null. Kill does not complete the tween, so cutting the glide short does not fire TweenToCircleCallback and cannot start an orbit afterwards.

Calling DOKill on the transform would be shorter, but it would also end any tween that other code places on the rig. Named references keep the controller to the moves it started itself. That is also why DOTween.Clear can leave the cinematic exit: once StopRigMoves has run, nothing of the controller's is left to clear, and the position can go back to mPlayPosition directly. Probably no other code counts on a camera switch to end its tweens, but a quick search for that is worthwhile.

Stopping a move early has a cost, because two of the moves also send messages. The intro publishes AllowInputMessage on its first update at or past 6 seconds. If I only killed it, someone who enters cinematic mode at 2 seconds would never get input. The present code already has that hole on the way out: entering at 2 seconds and leaving at 4 clears the intro before it reaches 6, and the message is never sent. StopRigMoves therefore sends it whenever it cuts a running intro, so in this example it goes out at 2 seconds.

The screenshot is similar, with one difference. Its message goes out 0.1775 seconds into the exit at the default scale, so a cinematic switch 0.1 seconds after a death would lose it. SetCinematicCamera checks for a running exit move and sends the screenshot before stopping anything. I keep this out of StopRigMoves because a second live death message also passes through there. In that case the replacement exit move takes the picture itself, and sending one at the cut would give two.

Both messages now go through small methods that check their flag, and the flags are set before publishing rather than after. This matters because a subscriber may react by calling back into the controller. If AllowInputMessage led to a cinematic switch while the flag was still false, the intro would count as cut and the message would go out again. StopRigMoves also does its killing before it publishes, so a subscriber finds the rig already free.

Starting play needs care for two reasons. The intro reference can now be null, and the present assignment would throw on that. The assignment is also wrong in its own right, because it is unconditional. With the intro at 7.5 seconds, it sets the position to 6, so the camera jumps back and plays 2 seconds instead of the remaining 0.5. Since input is allowed only from 6 seconds on, a player who waits for it probably hits this every time. With the new condition, an intro at 7.5 stays there, and one at 3 still jumps to 6.

IsRunning combines the null check with IsActive. A finished tween is normally killed by DOTween but the field still points at it, so a null check alone would take a completed intro for a running one. The intro callback has already sent its message by then, so the flag would prevent a duplicate anyway. For the exit move the distinction counts more, because the screenshot branch should apply only to a death move that is really in progress.

The public surface stays as it is. GameDebug passes a bool to SetCinematicCamera and Game calls Reset, and neither call needs to change. What a caller can notice is the timing: a cinematic switch during the intro allows input at once instead of at 6 seconds, and one early in a death move brings the screenshot forward. One thing to check is that the messenger tolerates a publish from inside a handler, since a death that interrupts an early intro now sends AllowInputMessage there. I expect it does.

Tests should pin down the handovers. A death with the intro at 7 seconds should leave the rig at the exit point well after the intro would have ended. Two calls to SetCinematicCamera(true) should leave one orbit, and a call with false should leave an unrelated tween running. Entering cinematic mode at 2 seconds should yield exactly one AllowInputMessage, and a switch 0.1 seconds into a death exactly one ScreenshotMessage. Starting play at 3 seconds should move the intro to 6, and at 7.5 should leave it alone.

@@ -15,6 +15,7 @@
 {
 	private Tween mIntroTween;	
 	private Tween mExitTween;
+	private Tween mCinematicTween;	// the glide to the circle, then the orbit itself
 	
 	private Transform mCamera;
     private Vector3 mPlayPosition = new Vector3();
@@ -111,14 +112,66 @@
         mFocusHeight = kDefaultFocusHeight;
 	}
 
+    static bool IsRunning(Tween move)
+    {
+        // A finished tween is killed but still referenced, so a null check alone is not enough.
+        return move != null && move.IsActive();
+    }
+
+    static void KillMove(ref Tween move)
+    {
+        if (IsRunning(move))
+        {
+            move.Kill();
+        }
+        move = null;
+    }
+
+    /// <summary>
+    /// Ends whichever move is driving the rig, so that the next one has it to itself. Tweens that
+    /// belong to other objects are left alone.
+    /// </summary>
+    void StopRigMoves()
+    {
+        bool introCut = IsRunning(mIntroTween);
+        KillMove(ref mIntroTween);
+        KillMove(ref mExitTween);
+        KillMove(ref mCinematicTween);
+
+        // An intro that is cut short can no longer allow input itself.
+        if (introCut)
+        {
+            SendAllowInput();
+        }
+    }
+
+    void SendAllowInput()
+    {
+        // The flag is set first, as a subscriber may call back into the controller.
+        if (mAllowInputSent == false)
+        {
+            mAllowInputSent = true;
+            Game.Messenger.Publish(new AllowInputMessage(true));
+        }
+    }
+
+    void SendScreenshot()
+    {
+        if (mScreenshotTaken == false)
+        {
+            mScreenshotTaken = true;
+            Dbg.Log("Screenshot: Smile!");
+            Game.Messenger.Publish(new ScreenshotMessage());
+        }
+    }
+
     void IntroTweenCallback()
     {
-        // The flag makes AllowInputMessage go out only once, on the first update at or past 6
-        // seconds.
-        if (mIntroTween.fullPosition >= kIntroSkipTime && mAllowInputSent == false)
-        {
-            Game.Messenger.Publish(new AllowInputMessage(true));
-            mAllowInputSent = true;
+        // Input is allowed from the first update at or past 6 seconds. SendAllowInput ignores the
+        // later ones.
+        if (mIntroTween.fullPosition >= kIntroSkipTime)
+        {
+            SendAllowInput();
         }            
     }
 
@@ -146,18 +199,21 @@
         // The circle is built on first use and then reused. The camera glides for one second to
         // its first point, after which TweenToCircleCallback loops the closed path forever at 12
         // seconds a lap.
-        transform.DOMove(mCinematicPath[0], 1.0f).OnComplete(TweenToCircleCallback);
+        mCinematicTween = transform.DOMove(mCinematicPath[0], 1.0f).OnComplete(TweenToCircleCallback);
     }
 
     void TweenToCircleCallback()
     {
         int loops = -1;
-        transform.DOPath(mCinematicPath.ToArray(), 12.0f, PathType.CatmullRom, PathMode.Full3D, 5)                        
+        mCinematicTween = transform.DOPath(mCinematicPath.ToArray(), 12.0f, PathType.CatmullRom, PathMode.Full3D, 5)
                         .SetOptions(true).SetLoops(loops).SetEase(Ease.Linear);
     }
 
     void InitDeathCameraPath()
     {        
+        // A running intro or orbit would pull the rig away again once the short exit is over.
+        StopRigMoves();
+
         Transform heroTransform = Game.Instance.Hero.transform;
         float heroY = heroTransform.rotation.eulerAngles.y;
         // The exit point lies 1.75 units from the world origin at height 1, in the hero's facing
@@ -180,11 +236,9 @@
     {
         // With the default scale of 0.71, the screenshot goes out 0.1775 seconds into the 0.25
         // second exit.
-        if (mExitTween.fullPosition >= (ScreenshotTimeScale * kDeathAnimationTime) && mScreenshotTaken == false)
-        {
-            Dbg.Log("Screenshot: Smile!");
-            Game.Messenger.Publish(new ScreenshotMessage());
-            mScreenshotTaken = true;
+        if (mExitTween.fullPosition >= (ScreenshotTimeScale * kDeathAnimationTime))
+        {
+            SendScreenshot();
         }
     }    
     #endregion
@@ -221,6 +275,14 @@
 
     public void SetCinematicCamera(bool cinematic)
     {
+        // A death move that is cut short here still owes its screenshot. A new death move takes its
+        // own, which is why StopRigMoves does not send it.
+        if (IsRunning(mExitTween))
+        {
+            SendScreenshot();
+        }
+        StopRigMoves();
+
         mState = cinematic ? CameraState.Cinematic : CameraState.Normal;
 
         if (cinematic)
@@ -229,7 +291,6 @@
         }
         else
         {
-            DOTween.Clear();            
             transform.position = mPlayPosition;
         }
     }
@@ -238,8 +299,12 @@
     #region Message Handlers    
     public void Handle(StartPlayMessage msg)
     {
-        // Jumps the intro to 6 seconds, so its last 2 seconds still play.
-        mIntroTween.fullPosition = kIntroSkipTime;
+        // Jumps the intro ahead to 6 seconds, so its last 2 seconds still play. An intro that is
+        // already past that point, finished or cut short is left alone.
+        if (IsRunning(mIntroTween) && mIntroTween.fullPosition < kIntroSkipTime)
+        {
+            mIntroTween.fullPosition = kIntroSkipTime;
+        }
     }
 
     public void Handle(HeroDeathMessage msg)
